In the bond-energy calculation part, the in-between positions for freed atoms are worked out one atom at a time, with no regard to the other atoms. In H2 + Cl2 → 2HCl, one hydrogen and one chlorine can be sent to the same spot, so one hides the other. Groups whose bonds are kept are also stretched, although nothing in them breaks. Freed atoms should stand clearly apart, and a kept group should travel as one piece in its own shape. Which bonds count as kept, broken or formed, and their energies, must not change.

CcLoad gives each reactant atom three places: rp in the upper row, pp in the lower row, and spread somewhere between them. The spread place is the midpoint of rp and pp multiplied by 1.35. It depends on that one atom only. No other atom's place is looked at, and neither is any radius or bond. That is the cause of both faults.

The first fault shows in the simplest exchange. Take H2 + Cl2 with the hydrogens at x of -1.35 and -0.55 and the chlorines at 0.55 and 1.35, and let the two HCl molecules stand at the same four places with H on the left of each. The first hydrogen goes to -1.35, the first chlorine to -0.55, the second hydrogen to 0.55 and the second chlorine to 1.35.

The present rule then gives -1.8225 for the first hydrogen and 1.8225 for the second chlorine. The second hydrogen gets the midpoint of -0.55 and 0.55, which is 0. The first chlorine gets the midpoint of 0.55 and -0.55, which is also 0. The rows sit 1.1 above and 1.1 below the middle, so for flat molecules the heights cancel too and the two atoms share one point. This is no accident of these numbers: two atoms that swap sides have the same midpoint, so any exchange between equally laid out pairs does it.

The second fault concerns kept bonds. The distance between two atoms of a kept group is scaled along with everything else. If the group has the same shape in both rows, a kept bond of length 0.5 becomes 0.675 in between. If the shapes differ, the group is also bent towards an average of the two. For a lesson whose first method says these bonds are left alone, that is the wrong picture.

A larger factor than 1.35 does not help, because zero times any factor is still zero. Nudging atoms apart in repeated passes does help, but it needs a pass limit, a rule for coincident centres and some care that the passes settle. I prefer a direct computation: treat the loose pieces as intervals along x, fix their order, and find the places with the required gap that lie closest to where the present rule sends them.

A piece is a set of reactant atoms joined by bonds that stay whole. The kept list already holds exactly those bonds, expressed in reactant indices, so joining atoms along it gives the pieces. Under the second method every reactant bond breaks, so the pieces have to be single atoms even when kept is not empty. I therefore take one list of held bonds, empty under that method and equal to kept otherwise, and let it drive both the pieces and the sorting of bonds into kinds. Then the two cannot disagree.

This settles the order inside CcLoad. The atoms are currently created before the kept bonds are known, so their creation has to move below that point, while still coming before AddCcBond, which reads element symbols from _ccAtoms. I also pass the finished spread place into the CAtom initializer and do not fill it in later, because a later write would depend on whether CAtom is a class or a struct.

Each piece moves by a pure translation: down by the row height to the middle, and sideways by one shift shared by all its atoms. Inner distances therefore stay exactly as in the reactant row, and the 0.5 bond stays 0.5. The wanted centre of a piece is the average of what the present rule gives its atoms in x, so pieces that already stand free are barely disturbed, and a lone atom with enough room keeps its present x.

For the order, I sort by wanted centre, and where two centres nearly agree I put the piece with the more leftward product place first. The comparison uses rounded values, because two midpoints that should be equal may differ by a rounding error and the tie rule would then never be reached. A tolerance inside the comparison itself would not be a consistent ordering, whereas rounding to steps is.

The fitting subtracts from each wanted centre the room that the earlier pieces take, and then averages neighbouring runs for as long as they fall out of order. With a radius of 0.3 for all four atoms and a gap of 0.25, neighbours stand at least 0.85 apart. The adjusted values are -1.8225, -0.85, -1.7 and -0.7275. Only the middle two are out of order, and they average to -1.275. The result is -1.8225 for the first hydrogen, -0.425 for the first chlorine, 0.425 for the second hydrogen and 1.8225 for the second chlorine. The outer atoms keep their x, and the middle pair separates towards the molecules each is about to join.

A single row can get long when everything is loose. Nine atoms of radius 0.3 need 9 times 0.6 plus 8 times 0.25, which is 7.4. I compare the needed width with twice the farthest row position times 1.35, which is the span the present rule can use for atom centres. If the row does not fit, the pieces alternate between two lanes, one wholly above the middle and one wholly below, each fitted separately. One or two pieces always stay in one row, since splitting them gains nothing.

An atom with no product match keeps a zero product position, as it does now, and zero enters its wanted centre just as it enters the present midpoint. Separation is guaranteed along x within a lane and along y between lanes, and depth is simply carried over from the reactant row. That suits a front view, which is probably how the stage is mostly seen. The code that moves atoms to their spread places is presumably elsewhere in the class, and it should be checked that it uses the value as a plain target, because the heights change slightly as well.

What must not move is the chemistry. _ccKeepCount is still the size of the shared list under both methods, and the conditions that choose kind 0, 1 or 2 give the same answers: an empty held list makes every lookup fail, which is what the old test for the second method forces. The rp, pp and initial tgt values are the same numbers, with 1.1 now named once. The lab's calls of CcLoad, both the move to the next reaction and the restart button, need no change.

A test should load every reaction under both methods and check that no two atoms from different pieces come closer than the sum of their radii in their spread places. It should check that atoms joined by a kept bond are as far apart there as in the reactant row, within a small tolerance. The H2 + Cl2 case deserves its own check that the two middle atoms end up on opposite sides, and a crowded made-up input should exercise the two lanes. The counts of kept, broken and formed bonds should be pinned alongside, so that a later change to the layout cannot quietly alter the sums.

@@ -4,7 +4,8 @@
  * bonds, substances and devices; several of them are parallel arrays that must stay aligned by
  * index. For a chosen reaction, CcLoad lays out reactant and product molecules with CcLay, matches
  * each product atom to a reactant atom, and hands the bonds to AddCcBond, which files each one as
- * kept, broken or formed and looks up its energy. Atom builds each atom as a scaled mesh with a
+ * kept, broken or formed and looks up its energy. CcSpread finds the places between the two rows,
+ * where the loose pieces stand clear of one another. Atom builds each atom as a scaled mesh with a
  * symbol label, and records the pair in _letters so that PlaceLetters can move the label toward
  * the camera.
  */
@@ -31,6 +32,10 @@
         const string StageName = "Chemical Energy Stage", UiName = "Chemical Energy UI", SkyName = "Chemical Energy Sky";
         const float CaptionY = 124f;
         const int SparkCount = 220;
+        // The calculation stage: the reactant row stands CcRowY above the middle and the product
+        // row as far below it. Between the two, loose pieces are carried outward by CcSpreadOut
+        // and keep at least CcSpreadGap of free room between their surfaces.
+        const float CcRowY = 1.1f, CcSpreadOut = 1.35f, CcSpreadGap = 0.25f;
 
         bool _fresh, _srBroken, _htDone, _unWon, _paused, _built, _upgrade, _down, _sceneChanged, _gMute, _gPending, _gClosed;
         RectTransform _resultBox, _gTag, _mid, _uiRoot, _titleBlock, _actionBar, _srTableBox, _htMolInfo, _htOwnBox, _unCalBox, _unChBox, _ccLinkBox, _unTrBox, _unEqBox, _srEnergyBox, _srTempBox, _srLogBox, _srWarnBox;
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// _ccMeth is 0 or 1, and 1 makes CcLoad break every reactant bond and form every product
-        /// bond. CcLoad sets _ccKeepCount to the number of bonds shared by both sides under either
+        /// bond, so that every atom also spreads as a piece of its own.
+        /// CcLoad sets _ccKeepCount to the number of bonds shared by both sides under either
         /// method, and resets _ccB1, _ccB2, _ccQ and _ccPending to zero or null each time a
         /// reaction loads.
         /// </summary>
@@ -162,6 +168,24 @@
             new CalcRx { eq = "N<sub>2</sub> + 3H<sub>2</sub> → 2NH<sub>3</sub>", re = "N2,H2:3", pr = "NH3:2", meas = -92f, nh3 = true },
             new CalcRx { eq = "H<sub>2</sub> + I<sub>2</sub> → 2HI", re = "H2,I2", pr = "HI:2", meas = -9f }
         };
+
+        /// <summary>
+        /// One loose piece of the calculation stage: a single atom, or a group of atoms that kept
+        /// bonds hold together. lo and hi box in its atoms, radii included, with the reactant row
+        /// brought down to the middle.
+        /// </summary>
+        sealed class SpreadPiece
+        {
+            // The lowest atom index of the piece, which is also its group number.
+            public int first;
+            // The centre x the piece would take if it were alone, and its mean x in the products.
+            public float home, next;
+            public Vector2 lo, hi;
+            // How far the whole piece moves from its box; the same for each of its atoms.
+            public Vector2 shift;
+            public float Half => (hi.x - lo.x) * 0.5f;
+            public float Mid => (hi.x + lo.x) * 0.5f;
+        }
 
         // The calls that leave out trailing values get the plain defaults.
         MeshRenderer Solid(Transform parent, string objName, Mesh mesh, Material mat, Vector3 pos, Vector3 scale)
@@ -345,6 +369,24 @@
         /// </summary>
         static int Valence(string e) => e == "C" || e == "Si" ? 4 : e == "N" || e == "P" ? 3 : e == "O" || e == "S" ? 2 : 1;
 
+        /// <summary>
+        /// Numbers the atoms by the piece they belong to: atoms joined by held bonds, directly or
+        /// through others, share a number, and that number is the lowest atom index among them.
+        /// With no held bonds every atom has its own index.
+        /// </summary>
+        static int[] CcGroups(int count, List<LaidBond> held)
+        {
+            var group = new int[count];
+            for (int i = 0; i < count; i++) group[i] = i;
+            foreach (var b in held)
+            {
+                int to = Mathf.Min(group[b.a], group[b.b]), from = Mathf.Max(group[b.a], group[b.b]);
+                if (to == from) continue;
+                for (int i = 0; i < count; i++) if (group[i] == from) group[i] = to;
+            }
+            return group;
+        }
+
         // Lays out the molecules of a species list side by side; returns their atoms and bonds
         // (bond orders filled from the atoms' valences).
         static List<LA> CcLay(string list, out List<LaidBond> bonds)
@@ -402,10 +444,84 @@
             return atoms;
         }
 
+        /// <summary>
+        /// Collects the loose pieces from the atoms' reactant places, product places, radii and
+        /// group numbers, in the order in which they will stand from left to right.
+        /// </summary>
+        static List<SpreadPiece> CcPieces(Vector3[] rp, Vector3[] pp, float[] rad, int[] group)
+        {
+            var pieces = new List<SpreadPiece>();
+            for (int i = 0; i < rp.Length; i++)
+            {
+                if (group[i] != i) continue;
+                var p = new SpreadPiece { first = i, lo = Vector2.positiveInfinity, hi = Vector2.negativeInfinity };
+                int n = 0;
+                for (int k = i; k < rp.Length; k++)
+                {
+                    if (group[k] != i) continue;
+                    Vector2 at = new Vector2(rp[k].x, rp[k].y - CcRowY), r = Vector2.one * rad[k];
+                    p.lo = Vector2.Min(p.lo, at - r);
+                    p.hi = Vector2.Max(p.hi, at + r);
+                    p.home += (rp[k].x + pp[k].x) * 0.5f * CcSpreadOut;
+                    p.next += pp[k].x;
+                    n++;
+                }
+                p.home /= n;
+                p.next /= n;
+                pieces.Add(p);
+            }
+            // Atoms that swap sides have the same midpoint, give or take a rounding error, so the
+            // centres are compared in steps of 0.1. On a tie the piece bound for the left goes left.
+            pieces.Sort((a, b) =>
+            {
+                int c = Mathf.RoundToInt(a.home * 10f).CompareTo(Mathf.RoundToInt(b.home * 10f));
+                if (c == 0) c = a.next.CompareTo(b.next);
+                return c != 0 ? c : a.first.CompareTo(b.first);
+            });
+            return pieces;
+        }
+
+        /// <summary>
+        /// The place of every reactant atom while the old bonds are broken and the new ones not yet
+        /// formed. Each piece is moved as a whole, so a kept group has the same shape here as in
+        /// the reactant row, and no two pieces touch.
+        /// </summary>
+        static Vector3[] CcSpread(Vector3[] rp, Vector3[] pp, float[] rad, int[] group)
+        {
+            var pieces = CcPieces(rp, pp, rad, group);
+            float reach = 0f, width = -CcSpreadGap;
+            for (int i = 0; i < rp.Length; i++) reach = Mathf.Max(reach, Mathf.Abs(rp[i].x), Mathf.Abs(pp[i].x));
+            foreach (var p in pieces) width += 2f * p.Half + CcSpreadGap;
+
+            if (pieces.Count < 3 || width <= 2f * reach * CcSpreadOut) CcFitLane(pieces);
+            else
+            {
+                // Too long for one row: the pieces take turns in an upper and a lower lane.
+                var up = new List<SpreadPiece>();
+                var down = new List<SpreadPiece>();
+                for (int k = 0; k < pieces.Count; k++) (k % 2 == 0 ? up : down).Add(pieces[k]);
+                CcFitLane(up);
+                CcFitLane(down);
+                // Each lane clears the middle line by half a gap, whatever the heights in it.
+                float rise = 0f, drop = 0f;
+                foreach (var p in up) rise = Mathf.Max(rise, CcSpreadGap * 0.5f - p.lo.y);
+                foreach (var p in down) drop = Mathf.Max(drop, CcSpreadGap * 0.5f + p.hi.y);
+                foreach (var p in up) p.shift.y = rise;
+                foreach (var p in down) p.shift.y = -drop;
+            }
+
+            var spread = new Vector3[rp.Length];
+            foreach (var p in pieces)
+                for (int k = p.first; k < rp.Length; k++)
+                    if (group[k] == p.first) spread[k] = rp[k] + new Vector3(p.shift.x, p.shift.y - CcRowY, 0f);
+            return spread;
+        }
+
         // Lays out the reaction's reactant and product molecules, matches each product atom to a
         // reactant atom of the same element (one bonded to its parent's match first), and sorts
         // the bonds: in both, kept; only in the reactants, broken; only in the products, formed.
-        // The second method breaks every old bond and forms every new one.
+        // The second method breaks every old bond and forms every new one. The bonds that stay
+        // whole also decide which atoms move together when the pieces spread.
         void CcLoad(int i)
         {
             // Out-of-range indices are clamped to the first or last reaction rather than rejected.
@@ -437,20 +553,9 @@
                 if (pick >= 0) used[pick] = true;
             }
             var pp = new Vector3[re.Count];
-            // Each matched reactant atom gets its product position, 1.1 below the row; unmatched
-            // atoms keep Vector3.zero as their product position.
-            for (int k = 0; k < pr.Count; k++) if (map[k] >= 0) pp[map[k]] = pr[k].p + new Vector3(0f, -1.1f, 0f);
-
-            for (int r = 0; r < re.Count; r++)
-            {
-                Vector3 rp = re[r].p + new Vector3(0f, 1.1f, 0f);
-                var t = Atom(_ccModel, "Atom " + re[r].e + " " + r, re[r].e, AR(re[r].e) * 1.6f).transform;
-                t.localPosition = rp;
-                // Reactant atoms sit 1.1 above the row. spread is the midpoint between the
-                // reactant and product positions, pushed outward by 1.35, and the target starts at
-                // the reactant position.
-                _ccAtoms.Add(new CAtom { e = re[r].e, t = t, rp = rp, pp = pp[r], spread = Vector3.Lerp(rp, pp[r], 0.5f) * 1.35f, tgt = rp });
-            }
+            // Each matched reactant atom gets its product position, CcRowY below the middle;
+            // unmatched atoms keep Vector3.zero as their product position.
+            for (int k = 0; k < pr.Count; k++) if (map[k] >= 0) pp[map[k]] = pr[k].p + new Vector3(0f, -CcRowY, 0f);
 
             var formed = new List<LaidBond>();
             // Formed bonds are rewritten in reactant-atom indices, so both sides refer to the same
@@ -464,11 +569,31 @@
             // nothing is kept and _ccKeepCount is 0.
             foreach (var b in rb) if (Find(formed, b) >= 0) kept.Add(b);
             _ccKeepCount = kept.Count;
-            bool all = _ccMeth == 1;
+            // The bonds that stay whole under the chosen method: the shared ones under method 0,
+            // none under method 1.
+            var held = _ccMeth == 1 ? new List<LaidBond>() : kept;
+
+            var rp = new Vector3[re.Count];
+            var rad = new float[re.Count];
+            for (int r = 0; r < re.Count; r++)
+            {
+                rp[r] = re[r].p + new Vector3(0f, CcRowY, 0f);
+                rad[r] = AR(re[r].e) * 1.6f;
+            }
+            var spread = CcSpread(rp, pp, rad, CcGroups(re.Count, held));
+            // The atoms are built before the bonds, because AddCcBond reads their symbols. Each
+            // one starts at its reactant position, which is also its first target.
+            for (int r = 0; r < re.Count; r++)
+            {
+                var t = Atom(_ccModel, "Atom " + re[r].e + " " + r, re[r].e, rad[r]).transform;
+                t.localPosition = rp[r];
+                _ccAtoms.Add(new CAtom { e = re[r].e, t = t, rp = rp[r], pp = pp[r], spread = spread[r], tgt = rp[r] });
+            }
+
             // Kind 0 is kept, 1 is broken and 2 is formed. Under method 1 every reactant bond is
             // broken and every product bond is formed, including the ones the two sides share.
-            foreach (var b in rb) AddCcBond(b, all || Find(kept, b) < 0 ? 1 : 0);
-            foreach (var b in formed) if (all || Find(kept, b) < 0) AddCcBond(b, 2);
+            foreach (var b in rb) AddCcBond(b, Find(held, b) < 0 ? 1 : 0);
+            foreach (var b in formed) if (Find(held, b) < 0) AddCcBond(b, 2);
 
             MarkChoice(_ccRxPills, _ccI);
             SetText(_ccEq, rx.eq);
@@ -498,6 +623,39 @@
             (kind == 0 ? _ccKept : kind == 1 ? _ccBrk : _ccFrm).Add(b);
             // Formed bonds are placed with 0.13 and the others with 0.18.
             CcPlace(b, kind == 2 ? 0.13f : 0.18f);
+        }
+
+        /// <summary>
+        /// Sets shift.x for the pieces of one lane, given from left to right, so that neighbours
+        /// keep CcSpreadGap between them and the centres stay as near to home as that allows
+        /// (least sum of squared distances).
+        /// </summary>
+        static void CcFitLane(List<SpreadPiece> lane)
+        {
+            // offset is where a piece stands when the lane is packed tight from the first piece.
+            // Less its offset, a home must not be smaller than the one before it. Runs that break
+            // this are packed tight together and share their mean.
+            var offset = new float[lane.Count];
+            var mean = new List<float>();
+            var size = new List<int>();
+            for (int i = 0; i < lane.Count; i++)
+            {
+                if (i > 0) offset[i] = offset[i - 1] + lane[i - 1].Half + CcSpreadGap + lane[i].Half;
+                mean.Add(lane[i].home - offset[i]);
+                size.Add(1);
+                for (int k = mean.Count - 1; k > 0 && mean[k - 1] > mean[k]; k--)
+                {
+                    int n = size[k - 1] + size[k];
+                    mean[k - 1] = (mean[k - 1] * size[k - 1] + mean[k] * size[k]) / n;
+                    size[k - 1] = n;
+                    mean.RemoveAt(k);
+                    size.RemoveAt(k);
+                }
+            }
+            int at = 0;
+            for (int k = 0; k < mean.Count; k++)
+                for (int n = 0; n < size[k]; n++, at++)
+                    lane[at].shift.x = mean[k] + offset[at] - lane[at].Mid;
         }
 
         /// <summary>
